When the prize-car feature turns its cells wild, every reel changes in the same instant, so a wide win is over in one flash. Scene designers should be able to set, in the inspector, a time gap between reels, so that the wild change runs from left to right, one reel after another, with the wild sound on each. Main-reel symbols must stay visible until their own reel's turn, and the static wilds must wait for the last reel. Reels with no change to play must not cause a pause. Scenes that leave the gap at zero must behave exactly as now.

In the MINE_SYMBOL_TO_WILD state the host plays the wild sound once, calls PlayMineCarToWildAnim, and starts the coroutine that swaps and hides the main-reel symbols. Everything happens together: the loop over m_iFeatureWildCount plays every eligible cell's change in one pass, and one frame later every wild cell on the main reels is set to m_iWildID and hidden. Nothing in that path knows about reels as a sequence, so a designer has nothing to adjust if the change should sweep across the grid.

The obvious first move is a delay between calls to PlayWildChangeAnim, but that alone would look wrong in two ways. The main-reel symbols of all wild cells would still vanish after one frame, leaving later reels blank until their turn. And the first WildSymChangeEndCallBack moves straight to ALL_STATIC_SYMBOL_SHOW, so the static wilds would appear while later reels are still changing, or before they have begun. The animation, the swap and hide, and the end of the step all have to follow the same order.

I therefore give each wild entry a step number, held in an array parallel to m_WildAry. The cell index divided by three gives the reel, which is the arithmetic the hiding loop already uses. Walking the five reels from left to right, each reel that has a change to play takes the next step. Reels without wild cells take none, so the sweep never stalls on an empty column and the gap is always between two visible changes.

The middle reel needs care. Cells 6, 7 and 8 play their change only when m_bIsThreeMineCar is set; otherwise the loop just logs that the middle car stays. Giving that reel a step in the second case would produce a pause with nothing on screen, so it is left at step zero. Its main-reel symbols are then swapped and hidden at the start, just as they are today. With all three cars hit, the middle reel does animate and takes its place between its neighbours.

A result with exactly three wild cells also stays out of the ordering. That case has its own branch in PlayMineCarToWildAnim, which plays at most the middle reel, and its timing does not depend on a sweep. Leaving every step at zero there means the last step is zero as well, so both the hiding coroutine and the callback take the path they take now.

Knowing when the last reel ends is the less obvious part. WildSymChangeEndCallBack has no argument, so the host cannot tell which cell has finished. Adding a cell index would mean touching the component that calls it, and counting calls relies on each animation reporting exactly once, which I would rather not assume. The order gives a simpler answer: the first reel starts first, so the first callback is its own, and if the changes share a length, the last reel finishes later by the same number of gaps that separated their starts.

So on the first callback, when there is more than one step, the host waits through one gap per later step and only then sets ALL_STATIC_SYMBOL_SHOW. This works whether the gap is shorter or longer than the animation. It does assume that the change animations have equal length, which is probably so because every cell uses the same kind of component, but it should be checked in the scene. Each wait ends on a frame boundary, so the two sequences can differ by about a frame per step; I accept that, since the static symbol takes over the same cell at that moment.

Take wild cells 0, 9, 1 and 13 without all three cars, and suppose the change lasts 2 seconds. Under the present lines all four start at 0, their main-reel symbols are hidden a frame later, and the static symbols take over at about 2 seconds. With a gap of 0.4, the reels are 0, 3, 0 and 4, so the steps are 0, 1, 0 and 2. Reel 0 starts at 0, reel 3 at 0.4 and reel 4 at 0.8. The first callback comes at 2, the hold adds 0.8, and the static symbols appear at about 2.8, when reel 4 is done.

For the middle reel, take cells 0, 3, 7 and 12. Without three cars the steps are 0, 1, 0 and 2: cell 7 plays nothing and reel 4 follows reel 1 after a single gap. With three cars they are 0, 1, 2 and 3, and cell 7 changes in its natural position. Under the present lines the first case animates three cells at once and the second animates four at once.

Step zero stays in the existing loop and the existing coroutine, which now take only the entries for their step. That keeps the first reel's timing untouched and limits the new coroutine to later reels. For each of those it waits the gap, plays the wild sound, starts the cell changes and then starts the same swap-and-hide coroutine for its own step. The one-frame offset between a change starting and the main symbol disappearing is therefore the same on every reel.

The wild state can probably be entered twice in one round, since each running car reports its own end through PlayMoveToTurnAnimEndCallBack. With a sweep in progress, a second entry must not launch a second one, because its late hides could land after the main-reel symbols have been shown again. A flag marks the sweep as started, and FeatureInit clears it next to m_bIsChangeToWild. Both waiting coroutines also give up if they find the flag cleared, so a reset during a sweep does not leave them driving the state.

The gap defaults to zero, and anything at or below zero disables the ordering. All steps are then zero, the last step is zero, no new coroutine starts, and the callback sets the state directly as it does today. The public callback keeps its signature, so G31_FeatureWildChangeCallBack goes on calling it unchanged, and scenes saved without the new value should load with the default.

One visual detail needs a look in the scene. Early reels finish their change and then hold until the last one is done, whereas today the change objects are closed soon after the first callback. If the animation rests on its final frame this is what is wanted; if it loops or clears itself, the clip would need adjusting, because that behaviour belongs to the symbol component and not to this host.

A test should pin the zero-gap case first: all eligible cells start together and the first callback leads directly to the static step. Then, with a positive gap, it should check the order of the starts, that a later reel's main symbol stays visible until its turn, that reels without wilds and a silent middle reel add no pause, and that the static step waits for the final reel. A second entry into the wild state during the sweep should start no later reel twice.

@@ -28,6 +28,11 @@
     public G31_FeatureCarCtrl[] m_FeatureCarCtrl;   // 獎車控制陣列
     public G31_FeatureMineCarSym[] m_FeatureMineCarSymAry; // 狗標陣列
     public AudioManager m_FeatureAudioManager;      // 特色 聲音控制
+    /// <summary>
+    /// Seconds between the wild changes of two reels, from left to right. At 0 or below, all reels
+    /// change at the same time.
+    /// </summary>
+    public float m_fWildReelInterval = 0f;          // 每輪變成Wild的間隔時間
 
     private enum FeatureState
     {
@@ -67,6 +72,13 @@
     private int[] m_WildAry = new int[15];          // 改變成Wild 的ary
     private int m_iFeatureWildCount;        // 改變成wild的次數
     /// <summary>
+    /// Step in which the m_WildAry entry of the same index turns wild. Step 0 starts at once, and
+    /// each later step starts m_fWildReelInterval seconds after the one before.
+    /// </summary>
+    private int[] m_WildStepAry = new int[15];
+    private int m_iWildLastStep;            // 最後一個步驟 (0 代表全部同時改變)
+    private bool m_bIsWildReelStart;        // 逐輪改變已經開始
+    /// <summary>
     /// Copies of iResultAry entries 11 to 13; entry i is read by the car with the same index.
     /// </summary>
     private int[] m_MiddleSymIDAry = new int[3];
@@ -138,10 +150,13 @@
                 {
                     Debug.Log("G31 Feature MINE_SYMBOL_TO_WILD", Debug.PrintLevel.all);
                     m_FeatureAudioManager.PlaySound((int)G31_FeatureSoundManager.Feature_SoundEffect_List.Feature_wild);
+                    // 先決定每一輪改變的順序
+                    BuildWildReelStep();
                     PlayMineCarToWildAnim();
                     // 主輪帶隱藏
                     // 主輪帶換成Wild
-                    StartCoroutine(HideMainWheelSymbolAndChangeToWild());
+                    // Only step 0 here; PlayLaterWildReel does the same for the later steps.
+                    StartCoroutine(HideMainWheelSymbolAndChangeToWild(0));
                     // WAIT holds until the only-middle flag or WildSymChangeEndCallBack moves the
                     // state on.
                     m_FeatureState = FeatureState.WAIT;
@@ -384,6 +399,7 @@
     {
         Debug.Log("G31 FeatureInit", Debug.PrintLevel.all);
         m_bIsChangeToWild = false;
+        m_bIsWildReelStart = false;
         m_bIsDownToUpDirection = false;
         m_bIsUpToDownDirection = false;
         m_bIsThreeMineCar = false;
@@ -513,11 +529,25 @@
         else
         {
 
+            // The wild state can be entered again in the same round, so the later reels are
+            // started only once.
+            if (m_iWildLastStep > 0 && !m_bIsWildReelStart)
+            {
+                m_bIsWildReelStart = true;
+                StartCoroutine(PlayLaterWildReel());
+            }
+
             // Middle-column cells 6 to 8 play their change only when all three cars hit; every
             // other wild cell always plays it. For example, cells {1, 7} without three cars
             // animate only cell 1.
             for (int i = 0; i < m_iFeatureWildCount; i++)
             {
+                // 後面步驟的輪由 PlayLaterWildReel 播放
+                if (m_WildStepAry[i] != 0)
+                {
+                    continue;
+                }
+
                 //  中間的獎車位子 有特色時暫時不要顯示
                 if (m_WildAry[i] == 6 || m_WildAry[i] == 7 || m_WildAry[i] == 8)
                 {
@@ -549,9 +579,108 @@
         if (!m_bIsChangeToWild)
         {
             m_bIsChangeToWild = true;
+            if (m_iWildLastStep > 0)
+            {
+                // The first call comes from the first reel; the later reels are still changing.
+                StartCoroutine(WaitLastWildReelEnd());
+            }
+            else
+            {
+                m_FeatureState = FeatureState.ALL_STATIC_SYMBOL_SHOW;
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// 決定每個Wild位置在第幾個步驟改變 (由左到右，一輪一個步驟)
+    /// </summary>
+    private void BuildWildReelStep()
+    {
+        m_iWildLastStep = 0;
+        for (int i = 0; i < m_iFeatureWildCount; i++)
+        {
+            m_WildStepAry[i] = 0;
+        }
+
+        // Exactly three wild cells play the middle reel or nothing at all, so there is no order
+        // to build.
+        if (m_fWildReelInterval <= 0f || m_iFeatureWildCount == 3)
+        {
+            return;
+        }
+
+        int iStep = 0;
+        for (int iWheelNum = 0; iWheelNum < 5; iWheelNum++)
+        {
+            // Without three cars the middle reel plays no change. It stays in step 0 and takes no
+            // step of its own.
+            if (iWheelNum == 2 && !m_bIsThreeMineCar)
+            {
+                continue;
+            }
+
+            bool bHasWild = false;
+            for (int i = 0; i < m_iFeatureWildCount; i++)
+            {
+                if (m_WildAry[i] / 3 == iWheelNum)
+                {
+                    m_WildStepAry[i] = iStep;
+                    bHasWild = true;
+                }
+            }
+
+            // 沒有Wild的輪不佔步驟
+            if (bHasWild)
+            {
+                m_iWildLastStep = iStep;
+                iStep++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 依序播放第一個步驟之後各輪的Wild改變
+    /// </summary>
+    IEnumerator PlayLaterWildReel()
+    {
+        for (int iStep = 1; iStep <= m_iWildLastStep; iStep++)
+        {
+            yield return new WaitForSeconds(m_fWildReelInterval);
+            // FeatureInit 重置後不再繼續
+            if (!m_bIsWildReelStart)
+            {
+                yield break;
+            }
+
+            m_FeatureAudioManager.PlaySound((int)G31_FeatureSoundManager.Feature_SoundEffect_List.Feature_wild);
+            for (int i = 0; i < m_iFeatureWildCount; i++)
+            {
+                if (m_WildStepAry[i] == iStep)
+                {
+                    m_FeatureMineCarSymAry[m_WildAry[i]].PlayWildChangeAnim();
+                }
+            }
+            StartCoroutine(HideMainWheelSymbolAndChangeToWild(iStep));
+        }
+    }
+
+    /// <summary>
+    /// 第一輪改變結束後，等待最後一輪也結束
+    /// </summary>
+    IEnumerator WaitLastWildReelEnd()
+    {
+        // The last reel started m_iWildLastStep intervals after the first, so with changes of
+        // equal length it also ends that much later.
+        for (int iStep = 1; iStep <= m_iWildLastStep; iStep++)
+        {
+            yield return new WaitForSeconds(m_fWildReelInterval);
+        }
+
+        if (m_bIsWildReelStart)
+        {
             m_FeatureState = FeatureState.ALL_STATIC_SYMBOL_SHOW;
         }
-
     }
 
     /// <summary>
@@ -598,14 +727,19 @@
     /// <summary>
     /// 改變符號成Wild
     /// </summary>
-    IEnumerator HideMainWheelSymbolAndChangeToWild()
-    {
-        // One frame later, each wild cell's main-reel symbol is set to m_iWildID and then hidden.
-        // ShowAllMainWheelSymbol reveals them in MAIN_WHEEL_SYMBOL_CHANGE.
+    IEnumerator HideMainWheelSymbolAndChangeToWild(int iStep)
+    {
+        // One frame later, the main-reel symbol of each wild cell in this step is set to m_iWildID
+        // and then hidden. ShowAllMainWheelSymbol reveals them in MAIN_WHEEL_SYMBOL_CHANGE.
         yield return null;
-        ChangeMainWheelSymbolToWildSymbol();
+        ChangeMainWheelSymbolToWildSymbol(iStep);
         for (int i = 0; i < m_iFeatureWildCount; i++)
         {
+            if (m_WildStepAry[i] != iStep)
+            {
+                continue;
+            }
+
             // Cell 13, for example, maps to reel 13 / 3 = 4 and symbol 13 % 3 + 1 = 2; symbol
             // numbers run from 1 to 3.
             int iWheelNum = m_WildAry[i] / 3;
@@ -636,10 +770,15 @@
     /// <summary>
     /// 改變主輪帶符號
     /// </summary>
-    private void ChangeMainWheelSymbolToWildSymbol()
+    private void ChangeMainWheelSymbolToWildSymbol(int iStep)
     {
         for (int i = 0; i < m_iFeatureWildCount; i++)
         {
+            if (m_WildStepAry[i] != iStep)
+            {
+                continue;
+            }
+
             int iWheelNum = m_WildAry[i] / 3;
             int iSymNum = m_WildAry[i] % 3 + 1;
             m_MainGameHost.FeatureGameChangeSymbolByIndex(iWheelNum, iSymNum, m_iWildID);
